Every receipt these tests build has exactly one row, although a real sale usually has several. A service that stored, returned or synced only the first row of a receipt, or doubled the rows on update, could pass the whole suite. We want receipts with several rows covered: every row is stored and linked to its receipt, updating the receipt does not multiply the rows, deleting it removes them all, and the sync round trip keeps every row with its own serial. Tests that build ordinary one-row receipts, including those in other classes, must keep working unchanged.

The receipt builder fixes the shape of the data. `Receipt` fills `rows` with an array literal holding a single object: one unit of SCO-ART in store 7101, priced at the whole total. No argument changes the number of rows, so a test that wants two has to patch the JSON by hand. The sync round trip shows the consequence: it posts `Receipt(7f, "DA SINCRO")`, checks the copy with `Assert.Single`, and compares the serial of row 0 with the serial of the only stored row.

That leaves a real blind spot. If the service handled just the first element of `rows`, all of those checks would still hold, because the first element is the only one. The same goes for an update that inserted the rows again under conditions that need more than one, or a sync that kept the first serial and reassigned the rest. With a single row, "the first row" and "every row" are the same statement, and the tests can only establish the weaker one.

I give `Receipt` an optional last parameter, `lines`, defaulting to 1, and divide the total over that many rows. The total has to be divided because the builder promises a receipt that balances: cash and fiscal total both equal the amount, so the row prices must add up to it as well. Repeating the full price on each row would give a receipt worth three times what was paid, and a refusal or an odd result would then say nothing about rows. The alternative is for each test to append to `rows` itself, but that scatters the row shape and the arithmetic over several places.

With the default, `total / lines` is `total / 1`, so `Receipt(1f)` still yields one row priced 1. The sync tests in another class call `Receipt(4f, "SINCRO")`, and that still compiles and yields one row priced 4, since the new parameter comes last and is optional. `Receipt(9f, "TRE RIGHE", lines: 3)` yields three rows at 3 each, and `Receipt(7f, "DA SINCRO", lines: 2)` yields two at 3.5. Those amounts divide exactly. Something like 10 over 3 would not, so the summary asks for a total that divides evenly instead of adding remainder handling that no test needs.

The new case follows one three-row receipt through its life. After the post it expects three rows, each with `mov_num_car` equal to the receipt number, and three type-1 movements in `admin.movimen2`. It then reads the receipt with its rows and expects three distinct serials, which matters because all three rows name the same article at the same price, so a merge of equal rows would show up here. I take the serials from that read and not from the post response, because I have not confirmed that the post response carries them.

The update sends the posted receipt back with its three rows and a new note, then counts the movements again. Whether the service rewrites rows or updates them in place, three is the only sensible answer: six would mean they were added twice, one that the others were lost. I deliberately do not pin the serials across a PUT, since either approach is legitimate there. Deleting must then bring the count to zero.

For the sync round trip I move the existing test to two rows instead of writing a parallel one. The single-row check becomes a count of 2, and the serial comparison covers the whole set. This is stricter than before: a service that preserved the first serial and renumbered the second passes the present comparison but would fail the new one. The rest of that test works on the receipt's note, update time and cause, so an extra row should not disturb it.

Comparing serials by position would tie the test to the order in which two different endpoints return rows, which is not what it is about. A small `Serials` helper therefore sorts them before comparison, and the new case uses it as well. The comment at the top of the class also has to change, because it says that the builder makes a one-row receipt whose row price equals the total, and that is now only the default.

@@ -1,7 +1,8 @@
 /*
  * Tests the receipt endpoints against a shared database that is seeded once with the registries a
- * receipt refers to. Receipt builds a one-row receipt whose cash, fiscal total and row price are
- * all the same amount. Post sends it wrapped by ApiFixture.Rows, requires 200 and returns the
+ * receipt refers to. Receipt builds a receipt, of one row unless told otherwise, whose cash and
+ * fiscal total are the same amount and whose row prices add up to it.
+ * Post sends it wrapped by ApiFixture.Rows, requires 200 and returns the
  * stored receipt; Key turns that into the year/number path used by the get, put and delete calls.
  * Scalar reads the database directly over ODBC to check side effects the API does not return, such
  * as stock movements, customer points, instalments and sync stamps. Tests share data, so counts
@@ -60,10 +61,11 @@
         }
 
         /// <summary>
-        /// The amount goes into sco_contanti, into sco_totale_fisc and into the price of one unit
-        /// of SCO-ART in store 7101, so the receipt balances; cau defaults to sale cause 7101.
+        /// The amount goes into sco_contanti and into sco_totale_fisc, and is split over as many
+        /// rows as lines says, each one unit of SCO-ART in store 7101, so the receipt balances as
+        /// long as the total divides evenly; cau defaults to sale cause 7101.
         /// </summary>
-        internal static JObject Receipt(float total, string note = "", int cli = 0, int cau = 7101) => JObject.FromObject(new
+        internal static JObject Receipt(float total, string note = "", int cli = 0, int cau = 7101, int lines = 1) => JObject.FromObject(new
         {
             sco_data = DateTime.Today,
             sco_cau = cau,
@@ -71,8 +73,16 @@
             sco_note = note,
             sco_contanti = total,
             sco_totale_fisc = total,
-            rows = new[] { new { mov_codice = "SCO-ART", mov_dep = 7101, mov_quantita = 1.0, mov_prezzo = total } },
+            rows = Enumerable.Range(0, lines)
+                .Select(_ => new { mov_codice = "SCO-ART", mov_dep = 7101, mov_quantita = 1.0, mov_prezzo = total / lines })
+                .ToArray(),
         });
+
+        /// <summary>
+        /// The serials of all the rows, sorted so that two reads compare in whatever order the rows
+        /// come.
+        /// </summary>
+        private static int[] Serials(JToken sco) => sco["rows"].Select(r => (int)r["mov_serial"]).OrderBy(s => s).ToArray();
 
         /// <summary>
         /// The envelope from ApiFixture.Rows carries exactly one receipt; the result holds
@@ -287,16 +297,42 @@
         }
 
         [Fact]
+        public async Task Every_row_of_a_receipt_is_stored_updated_and_deleted()
+        {
+            JToken sco = await Post(Receipt(9f, "TRE RIGHE", lines: 3));
+            Assert.Equal(3, sco["rows"].Count());
+            // Every movement is linked to the receipt, not only the first.
+            Assert.All(sco["rows"], r => Assert.Equal((int)sco["sco_num"], (int)r["mov_num_car"]));
+            string count = "SELECT COUNT(*) FROM admin.movimen2 WHERE mov_tipo = 1 AND mov_num_car = " + sco["sco_num"];
+            Assert.Equal(3L, Scalar<long>(count));
+
+            // Equal rows are not merged: each has its own serial.
+            var (status, body) = await _api.Get("api/scontrini/get/" + Key(sco) + "/true");
+            Assert.True(status == 200, body?.ToString());
+            Assert.Equal(3, Serials(body["Data"][0]).Distinct().Count());
+
+            // The PUT carries the three rows again; they must not be added to the stored ones.
+            sco["sco_note"] = "TRE RIGHE CAMBIATE";
+            (status, body) = await _api.Send(HttpMethod.Put, "api/scontrini/put/" + Key(sco), ApiFixture.Rows(sco));
+            Assert.True(status == 200, body?.ToString());
+            Assert.Equal(3L, Scalar<long>(count));
+
+            (status, _) = await _api.Send(HttpMethod.Delete, "api/scontrini/delete/" + Key(sco));
+            Assert.Equal(204, status);
+            Assert.Equal(0L, Scalar<long>(count));
+        }
+
+        [Fact]
         public async Task Getforsync_page_round_trips_through_postfromsync()
         {
-            JToken sco = await Post(Receipt(7f, "DA SINCRO"));
+            JToken sco = await Post(Receipt(7f, "DA SINCRO", lines: 2));
             // The service asks for the rows changed since its last run, less an overlap.
             string since = DateTime.Now.AddMinutes(-30).ToString("yyyy-MM-ddTHH\\:mm\\:ss.fffffffzzz");
             // Page size 500, skip 0, then the since timestamp.
             var (status, page) = await _api.Get("api/scontrini/getforsync/500/0/" + Uri.EscapeDataString(since));
             Assert.True(status == 200, page?.ToString());
             JToken copy = page["Data"].Single(r => (int)r["sco_num"] == (int)sco["sco_num"]);
-            Assert.Single(copy["rows"]);
+            Assert.Equal(2, copy["rows"].Count());
 
             // A suspended receipt is held back until it is two hours old.
             JObject open = Receipt(1f, "SOSPESO");
@@ -313,8 +349,8 @@
             Assert.Equal(JTokenType.Null, page["Data"][0]["ex"].Type);
             var (_, body) = await _api.Get("api/scontrini/get/" + Key(sco) + "/true");
             Assert.Equal("ARRIVATA", (string)body["Data"][0]["sco_note"]);
-            // The stored row keeps the serial the copy carried instead of getting a new one.
-            Assert.Equal((int)copy["rows"][0]["mov_serial"], (int)body["Data"][0]["rows"].Single()["mov_serial"]);
+            // The stored rows keep the serials the copy carried instead of getting new ones.
+            Assert.Equal(Serials(copy), Serials(body["Data"][0]));
 
             // A copy older than the stored one is skipped (reported without error).
             copy["sco_note"] = "VECCHIA";
